In the palette merge dialog, the OK button can stay disabled without any explanation, so a user who has checked several colours but picked no merge target cannot tell what is missing. Hovering over the disabled button should say, in Japanese, which step remains.

UpdateOkEnabled computes checkedCount and hasTarget, combines them into one boolean for OkButton.IsEnabled, and then drops the detail. The user therefore sees the same grey button for two different problems: too few checked colours, or no target among the checked ones. The second is the confusing one, because the user has already checked some colours and the button still does not react.

I want the explanation to come from the same two values that decide the enabled state, so that both are refreshed together. The constructor calls UpdateOkEnabled once and every item's PropertyChanged handler leads back to it, so a tooltip set there is correct from the start and follows each change. Leaving OK always enabled and showing a message box on click would also work, but it changes how the button behaves and adds another modal step. WPF does not show tooltips on disabled controls by default, so the constructor also has to turn on ToolTipService.SetShowOnDisabled for OkButton. I write the type with its full namespace, since this is its only use.

The count is tested first, because choosing a target does not help while fewer than two colours are checked. With three colours checked and no target, IsEnabled is false today and nothing says why; with the new lines it is still false, and the tooltip asks for a target among the checked colours. With one colour checked that is also the target, the tooltip asks for at least two colours. With two checked and one of them the target, OK is enabled as before and the tooltip is null, so nothing pops up.

The enabling condition itself stays as it is. A test should pin down those three combinations, and also that the tooltip goes away once the selection becomes valid. It still has to be checked that the XAML gives OkButton no tooltip of its own, because this assignment would replace it.

@@ -32,6 +32,8 @@
         {
             item.PropertyChanged += OnItemChanged;
         }
+        // WPF hides tooltips on disabled controls by default, but the OK hint is needed exactly then.
+        System.Windows.Controls.ToolTipService.SetShowOnDisabled(OkButton, true);
         // Sets the initial OK state before any item changes.
         UpdateOkEnabled();
     }
@@ -74,6 +76,23 @@
         var checkedCount = _items.Count(i => i.IsChecked);
         var hasTarget = _items.Any(i => i.IsChecked && i.IsTarget);
         OkButton.IsEnabled = checkedCount >= 2 && hasTarget;
+        OkButton.ToolTip = GetOkHint(checkedCount, hasTarget);
+    }
+
+    /// <summary>
+    /// OK が無効な理由を返す。OK が有効なら null。
+    /// </summary>
+    private static string? GetOkHint(int checkedCount, bool hasTarget)
+    {
+        if (checkedCount < 2)
+        {
+            return "統合する色を 2 つ以上チェックしてください。";
+        }
+        if (!hasTarget)
+        {
+            return "チェックした色の中から統合先を選んでください。";
+        }
+        return null;
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
